Each price source on the price and discount detail (price list, customer record, promotion, matrix, last operation, product sale and purchase cards) carries several percentage discounts plus at least one discount by value. Nothing says whether a source produced any discount at all. Whoever needs to know must compare every field with zero, and forgetting the by-value one gives a wrong answer without any error. The detail should answer that question directly for each of the seven sources. The existing fields, their values and the serialized content must stay exactly as they are.

The detail object is a flat set of decimals grouped by source. For each source there are four percentage discounts and a discount by value, such as AnagraficaScontoAValore or MatriceScontoAValore, and the promotion has two amounts by value. All of them are plain decimal properties, so a source that finds nothing reads as zero. That is a reasonable convention, but the question "did this source give a discount?" has no single place where it is answered.

Today the answer has to be put together by the consumer, one comparison per field. The fields are easy to get wrong because the naming is not uniform: most sources call the by-value discount ScontoAValore, while the price list calls it ListinoImportoSconto. Someone who writes the check for the customer record and adapts it to the price list by changing the prefix has to notice that the last name differs. Someone who only thinks of the numbered discounts leaves the by-value one out altogether, and the code still compiles and mostly works.

I want one read-only boolean per source, placed right after the by-value discount that closes each group: ListinoHaSconti, AnagraficaHaSconti, PromozioneHaSconti, MatriceHaSconti, UltimaOperazioneHaSconti, ProdottoVenditaHaSconti and ProdottoAcquistoHaSconti. The source prefix comes first, as in the neighbouring names, so they sort together with the data they summarise. Each one returns true when at least one of its source's discounts differs from zero.

I compute the answer on every read instead of storing it. A stored flag would have to be set by whatever fills the discounts, and it could disagree with them as soon as one discount is changed later. Five or six decimal comparisons cost nothing that matters here, and the result cannot go stale.

Serialization is the part that needs care. The neighbouring properties carry DataMember, and the new ones deliberately do not. DataContractSerializer rejects a DataMember property that has no setter, and giving these a setter only to satisfy it would make the derived value writable. Leaving the attribute off keeps the contract as it is: same members, same names, same order. After deserialization the discounts are there, so the booleans come out right without travelling themselves. The first summary says so, because a missing DataMember among so many present ones would otherwise look like an oversight. The limit is that a client working from a generated proxy, rather than from this class, does not get the new properties.

The comparison is "different from zero", not "greater than zero". Some price systems keep a surcharge as a discount of the opposite sign, and I do not know from these properties whether that ever happens here. Testing for a difference from zero makes no assumption about the sign: a value of -3 is still something the source has contributed. Scale does not matter either, since a decimal 0.00 equals 0.

Take a price list that gives no percentages and a ListinoImportoSconto of 1.50. Under the present lines a consumer that looks only at the four numbered discounts sees 0, 0, 0, 0 and concludes that there is no discount; the 1.50 is there but has to be remembered. With the new property ListinoHaSconti is true, because the last comparison covers that amount. If ListinoImportoSconto is 0 as well, the property is false.

The promotion is slightly different, since it has both PromozioneImportoSconto and PromozioneScontoAValore. The first is probably the amount worked out while pricing and the second the one defined on the promotion itself, but for this question either is enough, so both take part. With PromozioneSconto1 at 10 and everything else at 0 the answer is true. A promotion that only gives free goods, with every discount at 0, answers false: free goods are not a discount on the unit price. The summary states this, so that nobody reads false as "no promotion applied".

The matrix also has an action type for each discount, starting with MatriceTipoAzioneSconto1. I leave those out of the calculation. What an action means when its discount is zero is a rule for the pricing algorithm, and folding it into a simple presence check would hide that rule in the wrong place. So MatriceHaSconti speaks only of the values, and its summary says that the action types are not considered. It gets its own region, as its neighbours in that group do.

A more ambitious option would be a net unit price per source. I decide against it: it would have to fix how percentages combine, in which order the by-value discount applies and how to round, and those decisions probably already live in the pricing algorithms. A second version here could disagree with them. A shared helper taking a list of decimals is also possible, but it would allocate an array on each read just to save a few comparisons, and the explicit conditions show at a glance which fields count.

Existing consumers are unaffected. The pricing engine passes the individual discounts one at a time as parameter values, and it keeps reading the same properties with the same types. What still has to be checked is whether anything walks the public properties of this class by reflection, for instance to copy or bind them, because it would now meet seven properties without a setter.

A test should pin down, for each source, that a new instance answers false and that setting any single discount of that source turns the answer true, with the by-value ones covered explicitly. It should also check that setting a discount on one source leaves the other six false, which catches a prefix copied wrongly. A negative value and a 0.00 are worth one case each. Finally, a round trip through DataContractSerializer should give the same answers on the other side, and the serialized text should contain none of the new names.

@@ -61,6 +61,19 @@
         [DataMember]
         public decimal ListinoImportoSconto { get; set; }
 
+        /// <summary>
+        /// Indica se il listino ha prodotto almeno uno sconto, a percentuale o a valore.
+        /// Come le analoghe proprietà delle altre fonti è calcolata e non viene serializzata
+        /// </summary>
+        public bool ListinoHaSconti
+        {
+            get
+            {
+                return ListinoSconto1 != 0 || ListinoSconto2 != 0 || ListinoSconto3 != 0
+                    || ListinoSconto4 != 0 || ListinoImportoSconto != 0;
+            }
+        }
+
         #region Dettaglio temporaneo del listino
         /// <summary>
         /// Id che identifica il listino, da utilizzare durante la creazione del documento, 
@@ -183,6 +196,18 @@
         [DataMember]
         public decimal AnagraficaScontoAValore { get; set; }
 
+        /// <summary>
+        /// Indica se in anagrafica è presente almeno uno sconto, a percentuale o a valore
+        /// </summary>
+        public bool AnagraficaHaSconti
+        {
+            get
+            {
+                return AnagraficaSconto1 != 0 || AnagraficaSconto2 != 0 || AnagraficaSconto3 != 0
+                    || AnagraficaSconto4 != 0 || AnagraficaScontoAValore != 0;
+            }
+        }
+
         #endregion
 
         #region Promozioni
@@ -244,6 +269,19 @@
         /// </summary>
         [DataMember]
         public decimal PromozioneScontoAValore { get; set; }
+
+        /// <summary>
+        /// Indica se la promozione ha prodotto almeno uno sconto, a percentuale o a valore.
+        /// Una promozione di soli omaggi (X+Y) non è considerata sconto
+        /// </summary>
+        public bool PromozioneHaSconti
+        {
+            get
+            {
+                return PromozioneSconto1 != 0 || PromozioneSconto2 != 0 || PromozioneSconto3 != 0
+                    || PromozioneSconto4 != 0 || PromozioneScontoAValore != 0 || PromozioneImportoSconto != 0;
+            }
+        }
         #endregion areaTipoPromo
         
         #region TipoPromozione
@@ -318,6 +356,20 @@
         [DataMember]
         public decimal MatriceScontoAValore { get; set; }
         #endregion
+        #region MatriceHaSconti
+        /// <summary>
+        /// Indica se sulla matrice è presente almeno uno sconto, a percentuale o a valore.
+        /// I tipi di azione sconto non vengono considerati
+        /// </summary>
+        public bool MatriceHaSconti
+        {
+            get
+            {
+                return MatriceSconto1 != 0 || MatriceSconto2 != 0 || MatriceSconto3 != 0
+                    || MatriceSconto4 != 0 || MatriceScontoAValore != 0;
+            }
+        }
+        #endregion
 
         #region MatriceTipoAzioneSconto1
         /// <summary>
@@ -403,6 +455,18 @@
         [DataMember]
         public decimal UltimaOperazioneScontoAValore { get; set; }
 
+        /// <summary>
+        /// Indica se nell'ultima operazione è presente almeno uno sconto, a percentuale o a valore
+        /// </summary>
+        public bool UltimaOperazioneHaSconti
+        {
+            get
+            {
+                return UltimaOperazioneSconto1 != 0 || UltimaOperazioneSconto2 != 0 || UltimaOperazioneSconto3 != 0
+                    || UltimaOperazioneSconto4 != 0 || UltimaOperazioneScontoAValore != 0;
+            }
+        }
+
         #endregion
 
         #region Ultimo prezzo di vendita
@@ -442,6 +506,18 @@
         /// </summary>
         [DataMember]
         public decimal ProdottoVenditaScontoAValore { get; set; }
+
+        /// <summary>
+        /// Indica se sulla scheda prodotto (vendita) è presente almeno uno sconto, a percentuale o a valore
+        /// </summary>
+        public bool ProdottoVenditaHaSconti
+        {
+            get
+            {
+                return ProdottoVenditaSconto1 != 0 || ProdottoVenditaSconto2 != 0 || ProdottoVenditaSconto3 != 0
+                    || ProdottoVenditaSconto4 != 0 || ProdottoVenditaScontoAValore != 0;
+            }
+        }
         #endregion
 
         #region Prezzo di acquisto
@@ -481,6 +557,18 @@
         /// </summary>
         [DataMember]
         public decimal ProdottoAcquistoScontoAValore { get; set; }
+
+        /// <summary>
+        /// Indica se sulla scheda prodotto (acquisto) è presente almeno uno sconto, a percentuale o a valore
+        /// </summary>
+        public bool ProdottoAcquistoHaSconti
+        {
+            get
+            {
+                return ProdottoAcquistoSconto1 != 0 || ProdottoAcquistoSconto2 != 0 || ProdottoAcquistoSconto3 != 0
+                    || ProdottoAcquistoSconto4 != 0 || ProdottoAcquistoScontoAValore != 0;
+            }
+        }
         #endregion
 
         #region Ultimo Costo
